A button input can only show its name. The button is already given the box's icon size, but there is no way to give it a picture, so that size has nothing to act on. Menus that want a coin next to "Buy", or just a gear for settings, can't have it.

Please let callers give a button input an icon, shown either beside the name or in place of it. If the icon is missing, the name must still appear. A changed icon may wait until the field is next built. Buttons without an icon must stay as they are.

The button's content is built in one place in CreateField, as new GUIContent(this.fieldName), and handed to ChoiceContent together with this.isActive. That GUIContent constructor takes only text, so its image is always null. The next line sets this.button.IconSize from box.IconSize, which means the button is told how large an icon should be without ever receiving one. The missing piece is a texture on the input and a way for it to reach the content.

GUIContent is the natural carrier. It already holds both text and an image, and ChoiceContent already accepts it, so nothing about how the button is constructed, sized or initialised has to change. The alternative is to draw a texture by hand over the button, but that would need its own placement and its own fading for inactive buttons. It would also do nothing for a button that is built as a game object. Putting the image in the content leaves all of that to the class that owns the button.

I want two forms, because a caller could mean either: the icon beside the name, or the icon alone. Passing an empty name to get the second form would work in a narrow sense, but the input would then lose its name entirely, including as a fallback when the texture is absent. A separate flag keeps fieldName intact and only decides what the button displays.

The fallback matters most for the icon-only form. If the texture is null, a button that obeyed the flag literally would be blank, and the player would have nothing to read. So the icon check comes first: without a texture, the content is built from the name exactly as it is today, whatever the flag says. Unity's comparison of a texture with null is also true for one that has been destroyed, so an icon that was unloaded before the field is built takes the same path.

Take an input named "Buy" with a coin texture. Today the content has the text "Buy" and a null image, and there is nowhere to pass the coin. With the new code and the flag off, the content has the text "Buy" and the coin as its image. With the flag on, the text is empty and the image is the coin. With the flag on but a null texture, the content is the text "Buy" with no image, the same as today.

The existing two-argument constructor stays as it is, so callers that pass a name and a description compile and behave as before. The new constructor chains to it and then stores the icon through the same setter that can be used later. I prefer a separate overload to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it. Requiring both the texture and the flag makes the caller state which form is meant.

There is also a setter, because an input may be constructed before its icon is known, or may need a different icon the next time the box is shown. It only stores the values. I considered pushing the new image into an already created button, but the lines I am working from offer no sure way to replace a ChoiceContent's content, and its layout would have been measured with the old image anyway. The setter's comment therefore says that the icon is used from the next time the field is created, so the delay is stated rather than discovered.

Height needs a decision. When addEmptyLine is set, contentHeight grows by textSize plus the line spacing, and that gap is meant to be one line of text. A tall icon should not stretch it, so I leave the calculation alone and extend its comment to say so. For instance, with a running height of 100 passed in, a textSize of 20 and a spacing of 5, the height becomes 130 both now and afterwards, with or without an icon, because the spacing between fields is added as well. The button's own height is a different matter: InitContent receives the content with its image and probably measures it, so a button with a large icon may well grow taller.

Choosing the content goes into a small private method rather than a nested conditional inside the ChoiceContent call. There are three outcomes, and the order of the checks carries the fallback rule, so it deserves to be readable and to have a comment of its own. CreateField then keeps a single line that says what it builds, and the active state is still passed alongside it unchanged.

The one thing to confirm outside this class is that ChoiceContent draws and measures the image in both the older GUI path and the game object path. The existing IconSize assignment strongly suggests that it does, since other choices probably carry icons the same way. I would check an icon-only button in both modes, because empty text beside an image is the least ordinary combination. Fading for inactive buttons should likewise be looked at once with an icon present.

Tests should pin down the content for each combination: no icon, icon beside the name, icon alone, and a null icon with the flag on. The last is the one most easily broken by reordering the checks. An input made with the two-argument constructor should still produce text only. Another case should set an icon after construction, create the field and find the image there, then set a different one and see it arrive only after the field is created again.

An empty name with an icon beside it needs no special handling. The content gets empty text and the image, which looks the same as the icon-only form. An empty name without an icon still yields empty text, as it does now. I see no reason to invent a label for that case, since it would alter buttons that exist today.

@@ -4,6 +4,7 @@
 	
 	/// <summary>
 	/// A button value input.
+	/// The button shows the field name, an icon beside the name, or only an icon.
 	/// </summary>
 	/// <seealso cref="MivoDor.UI.BaseValueInput" />
 	public class ButtonValueInput : BaseValueInput
@@ -17,6 +18,16 @@
 		/// Is active state.
 		/// </summary>
 		private bool isActive = true;
+
+		/// <summary>
+		/// The icon of the button, null for a button without an icon.
+		/// </summary>
+		private Texture buttonIcon;
+
+		/// <summary>
+		/// If the icon replaces the field name on the button.
+		/// </summary>
+		private bool iconOnly = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ButtonValueInput" /> class.
@@ -31,6 +42,19 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ButtonValueInput" /> class with an icon.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="icon">The icon to show on the button.</param>
+		/// <param name="iconOnly">If the icon replaces the field name on the button.</param>
+		public ButtonValueInput(string fieldName, string description, Texture icon, bool iconOnly)
+			: this(fieldName, description)
+		{
+			this.SetIcon(icon, iconOnly);
+		}
+		
+		/// <summary>
 		/// Sets the position of this <see cref="BaseInput"/>.
 		/// </summary>
 		/// <param name="newPos">The new position.</param>
@@ -40,6 +64,19 @@
 			
 			// Needs CreateField to have run first, since the button is created there.
 			this.button.SetPosition(newPos);
+		}
+
+		/// <summary>
+		/// Sets the icon of the button.
+		/// </summary>
+		/// <param name="icon">The icon to show, or null to show only the field name.</param>
+		/// <param name="iconOnly">If the icon replaces the field name on the button.</param>
+		public void SetIcon(Texture icon, bool iconOnly)
+		{
+			// Only stored here. The button's layout depends on its content, so an existing
+			// button keeps its icon until CreateField runs again.
+			this.buttonIcon = icon;
+			this.iconOnly = iconOnly;
 		}
 
 		/// <summary>
@@ -91,7 +128,8 @@
 			{
 				contentHeight += box.Settings.lineSpacing;
 			}
-			// An empty line reserves one text height plus spacing above the button.
+			// An empty line reserves one text height plus spacing above the button. It stays a
+			// line of text, so the button's icon does not count towards it.
 			if (this.addEmptyLine)
 			{
 				contentHeight += textSize + box.Settings.lineSpacing;
@@ -99,7 +137,7 @@
 			
 			textBounds.y = contentHeight;
 			
-			this.button = new ChoiceContent(new GUIContent(this.fieldName), this.isActive);
+			this.button = new ChoiceContent(this.CreateButtonContent(), this.isActive);
 			this.button.IconSize = box.IconSize;
 			this.button.InitContent(box, textBounds, box.Settings.buttonSettings, true);
 			
@@ -108,6 +146,27 @@
 			this.bounds = this.button.buttonBounds;
 
 			contentHeight += this.fieldRect.height;
+		}
+
+		/// <summary>
+		/// Creates the content shown on the button.
+		/// </summary>
+		/// <returns>The field name, the icon, or both.</returns>
+		private GUIContent CreateButtonContent()
+		{
+			// Checked before iconOnly, so a button with a missing icon still shows its name
+			// instead of being blank.
+			if (this.buttonIcon == null)
+			{
+				return new GUIContent(this.fieldName);
+			}
+			
+			if (this.iconOnly)
+			{
+				return new GUIContent(this.buttonIcon);
+			}
+			
+			return new GUIContent(this.fieldName, this.buttonIcon);
 		}
 
 		/// <summary>
